The colour-reference cycle case only covers a single asset that points at itself. A loop across several assets (A refers to B, B refers back to A), or an outside reference that leads into such a loop, is never exercised. Those are the cycles that real presets are more likely to form. The suite should show that every such loop still resolves to magenta instead of hanging or returning a real colour.

Right now `CycleStopsWithMagenta` is a plain fact. It creates one `ColorAsset`, then sets that asset's `m_color` to `Ref(loop)` and asserts that `loop.Color` is magenta. That pins down the degenerate loop of length one. A resolver that catches a self-reference by comparing an asset with itself would pass, even if it loops or misbehaves when the cycle runs through a second asset. Multi-asset loops are what actually happen when one preset's colour aliases another that aliases back. They are untested, and so is entering a loop from outside it.

I want the cycle test to cover loops of several lengths from one body. The self-loop has to stay as one of the cases, so nothing that is checked today is lost. Building a ring takes two passes, because every asset has to exist before the last one can point back at the first. That is the same ordering problem the current test's comment describes for the self-reference. I would rather put that logic in a small instance helper next to `Custom`, `Text` and `Ref` than inline loops in the test. It needs to be an instance method because `Asset` tracks the objects for `Dispose`. The helper, `Ring(length)`, creates `length` empty assets through `Asset<ColorAsset>()`. It then sets each one's `m_color` to `Ref(ring[(i + 1) % length])`. For length 1 this gives exactly the self-reference the current test builds. For length 2 it gives A→B→A, and for length 3 it gives A→B→C→A.

The test becomes a theory over 1, 2 and 3. It asserts magenta for every member of the ring, not just the first, because a resolver could plausibly behave differently depending on where in the loop it starts. It also asserts that `Ref(ring[0]).Color` is magenta. That bare `SerializedColor` sits outside the loop and leads into it, the way a preset would reference an aliased colour. I deliberately do not assert on logged error text. The existing suite only ties "Exceeded 10 levels" to straight chains, and whether a cycle reports through the depth limit or some other message is not something this file establishes.

Here is what changes in practice. With length 1, the old test checks `loop.Color` for a single self-referencing asset and expects magenta. The new case checks the same asset plus an outside reference into it, both magenta. With length 2, nothing is checked today. After the change, both assets and the outside reference must give magenta. A resolver that only guarded against direct self-reference would spin or come back with a non-magenta colour here.

The method name stays the same, so nothing that refers to it by name breaks. The attribute changes from `[Fact]` to `[Theory]` with `InlineData`, which matches the style of `ChainsPastTenLevelsGiveMagenta`. The comment explaining why the self-reference is set after creation moves into the helper, where that ordering now lives.

@@ -144,6 +144,22 @@
         return With(new ColorAsset.SerializedColor(), "m_colorType", ColorType.ColorAsset, "m_colorAsset", asset);
     }
 
+    /// <summary>
+    /// Builds length colour assets in which each one references the next and the last references
+    /// the first, so every asset sits on the same loop; length 1 is a self-reference.
+    /// </summary>
+    ColorAsset[] Ring(int length)
+    {
+        var ring = new ColorAsset[length];
+        for (int i = 0; i < length; i++)
+            ring[i] = Asset<ColorAsset>();
+        // Every asset must exist before the last can point back at the first, so the references
+        // are set in a second pass.
+        for (int i = 0; i < length; i++)
+            With(ring[i], "m_color", Ref(ring[(i + 1) % length]));
+        return ring;
+    }
+
     T Component<T>() where T : Component
     {
         // The GameObject is tracked rather than the component, so Dispose destroys both.
@@ -237,14 +253,19 @@
         Assert.Equal(tooDeep, errors.Exists(e => e.Contains("Exceeded 10 levels")));
     }
 
-    [Fact]
-    public void CycleStopsWithMagenta()
-    {
-        ColorAsset loop = Asset<ColorAsset>();
-        // The asset must exist before its colour can point at itself, so the self-reference is set
-        // after creation.
-        With(loop, "m_color", Ref(loop));
-        Assert.Equal(Color.magenta, loop.Color);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CycleStopsWithMagenta(int length)
+    {
+        ColorAsset[] ring = Ring(length);
+        // Resolution may start at any member of the loop and must still end at magenta, whether
+        // the loop is one self-referencing asset or several assets pointing at each other.
+        foreach (ColorAsset asset in ring)
+            Assert.Equal(Color.magenta, asset.Color);
+        // A reference from outside that leads into the loop is caught the same way.
+        Assert.Equal(Color.magenta, Ref(ring[0]).Color);
     }
 
     // Job 14
